The saved orders list gives no visual sign of which order the user has picked. Tapping a row opens or uses the order, but the row looks the same as all the others. Row ids are only positions, so after the list is reloaded nothing ties a row back to the previous choice.

The list should be able to highlight one selected order with a tinted background and bold text. That order should stay highlighted after a reload even if it has moved to another row. Code that uses the list today must keep working unchanged.

The adapter is a plain `BaseAdapter<Order>` over a public `DataSource` list. `GetView` inflates or reuses a row and fills two text views. The first gets the order number. The second gets the customer name, looked up locally or fetched remotely. Both get a text size of twice the font size setting. Nothing in the adapter records a choice. `GetItemId` returns the position, and the comment on it says these ids change when the list is reloaded. The file already imports `Android.Graphics` but uses nothing from it, so a visual state for a row fits here without any new dependency.

I know of the program that the activity reads `SavedorderList.DataSource[e.Position]` on a click. It also sets a fresh adapter whenever it reloads `this.orders` or clears the list. A click therefore picks an order, but the list keeps no memory of it. That is the gap: the screen acts on a selection it never shows.

I want the selection keyed by order number, not by row position. The comment on `GetItemId` gives the reason: positions shift when the list is reloaded or reordered. An order number stays attached to the order. A new `SelectedOrderNr` property with a public getter and setter holds that number. Callers can carry it over when they build a new adapter after a reload, and the highlight lands on whatever row the order now occupies. I also considered tracking the selected position through the ListView's own choice mode. That would bring back the exact fragility the `GetItemId` comment warns about, and it would depend on layout selectors the adapter does not control.

Around that property I need a few conveniences. `SelectOrder(int position)` maps a tapped row to its order number, which matches how the activity already thinks in terms of `e.Position`. `ClearSelection()` removes the highlight. A read-only `SelectedOrder` returns the matching `Order` from `DataSource` via `List<T>.Find`. It returns null when nothing is selected or the order is no longer in the list. The setter calls `NotifyDataSetChanged` so visible rows redraw at once. It returns early when the value does not change, which avoids a needless redraw when the same row is tapped twice.

In `GetView` the selection state has to be applied on every call. Rows are recycled through `convertView`, so a row that once showed the selected order can come back for another order. If I only set the tint when a row is selected, old highlights would leak onto the wrong orders while scrolling. I therefore compute `isSelected` once per call. The background gets either `SelectedRowColor` or `Color.Transparent`, and both text views get `Typeface.Default` with either `TypefaceStyle.Bold` or `TypefaceStyle.Normal`. I pass `Typeface.Default` rather than the view's current typeface. Passing a bold typeface back in with the normal style would keep it bold, and the row would stay bold after losing the selection.

I set the typeface right after the two `TextSize` assignments, so all styling of the text views sits together before the order number and customer lookups. The background goes directly after `listItem` is read, because that is where the order number first becomes available. The customer lookup below stays exactly as it is. Highlighting must not change how or when the customer name is resolved.

The highlight colour is a static readonly field built with `Color.Argb(64, 51, 153, 255)`. That is a light, mostly transparent blue, so the text stays readable over it whatever colour the layout uses for text. Keeping it as one named field means the tint is chosen in one place rather than inline in `GetView`.

One caveat: `row.SetBackgroundColor` replaces whatever background the row layout defines. If the item layout uses a drawable or a pressed-state selector as its background, that would be lost. The layout is probably a plain row without one, but I still have to check that before relying on the transparent reset.

Edge cases. An empty or null `selectedOrderNr` never matches, so with no selection every row looks exactly as it does today apart from an explicit transparent background and normal style. `SelectOrder` with a negative position, or one at or beyond `DataSource.Count`, clears the selection instead of throwing. This matters because the activity may swap in an empty list while a stale position is still in hand. If two orders shared an order number, both would be highlighted. `SelectedOrder` would return the first, which is the usual `Find` behaviour. Order numbers are probably unique in practice. `SelectedOrder` reads `DataSource` at call time, so it reflects the list the adapter currently holds.

Compatibility. The constructor, `DataSource`, `Count`, the indexer and `GetItemId` keep their signatures and results. The activity's `new OrderEntrySavedOrdersListAdapter(this, this.orders)`, the cast from `OrdersListView.Adapter` and the `DataSource[e.Position]` read all compile and behave as before. Highlighting only appears once a caller sets a selection, so the feature is purely additive. The class summary gets one more clause to describe the highlighting, since it currently lists only order number and customer name.

Two examples. Take `DataSource` with orders "1001" and "1002". Today a tap on position 1 lets the activity read order "1002", but both rows look identical. With the new lines, `SelectOrder(1)` sets `SelectedOrderNr` to "1002", the list redraws, row 1 gets the blue tint and bold text, and row 0 stays transparent and normal. Now suppose the list is reloaded as "1002", "1003" and the caller passes "1002" to the new adapter's `SelectedOrderNr`. Row 0 is highlighted this time, because matching is by number. `SelectOrder(5)` on that two-item list leaves no row highlighted, and `SelectedOrder` returns null.

A test should cover the following. `SelectOrder` with an in-range position sets `SelectedOrderNr` to that row's order number. Out-of-range and negative positions clear the selection. `SelectedOrder` returns the matching order and returns null after `ClearSelection`. Given a recycled view that was previously rendered as selected, calling `GetView` for an unselected order yields a transparent background and normal typeface. Setting the same `SelectedOrderNr` twice should notify observers only once.

@@ -14,13 +14,22 @@
     using Order = Logistik.Models.OrderEntry.Order;
 
     /// <summary>
-    /// List adapter for saved orders, showing order number and customer name per row.
+    /// List adapter for saved orders, showing order number and customer name per row, and
+    /// highlighting the selected order.
     /// </summary>
     public class OrderEntrySavedOrdersListAdapter : BaseAdapter<Order>
     {
+        /// <summary>
+        /// Background colour of the row whose order is currently selected.
+        /// </summary>
+        private static readonly Color SelectedRowColor = Color.Argb(64, 51, 153, 255);
+
         public List<Order> DataSource;
 
         private Context context;
+
+        // Order number of the selected order; null when nothing is selected.
+        private string selectedOrderNr;
 
         public OrderEntrySavedOrdersListAdapter(Context c, List<Order> OrderList)
         {
@@ -28,6 +37,45 @@
             this.DataSource = OrderList;
         }
 
+        /// <summary>
+        /// Gets or sets the order number of the highlighted row. Setting it redraws the list.
+        /// The selection is kept by order number because item ids are row positions.
+        /// </summary>
+        public string SelectedOrderNr
+        {
+            get
+            {
+                return this.selectedOrderNr;
+            }
+
+            set
+            {
+                if (this.selectedOrderNr == value)
+                {
+                    return;
+                }
+
+                this.selectedOrderNr = value;
+                this.NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the selected order, or null when nothing is selected or it is no longer in the list.
+        /// </summary>
+        public Order SelectedOrder
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.selectedOrderNr))
+                {
+                    return null;
+                }
+
+                return this.DataSource.Find(o => o.OrderNr == this.selectedOrderNr);
+            }
+        }
+
         public override int Count
         {
             get
@@ -49,6 +97,29 @@
         {
             // Item ids are row positions, so they change when the list is reloaded.
             return position;
+        }
+
+        /// <summary>
+        /// Highlights the order at the given row position. A position outside the list clears the
+        /// selection.
+        /// </summary>
+        public void SelectOrder(int position)
+        {
+            if (position < 0 || position >= this.DataSource.Count)
+            {
+                this.ClearSelection();
+                return;
+            }
+
+            this.SelectedOrderNr = this.DataSource[position].OrderNr;
+        }
+
+        /// <summary>
+        /// Removes the highlight from every row.
+        /// </summary>
+        public void ClearSelection()
+        {
+            this.SelectedOrderNr = null;
         }
 
         // create a new ImageView for each item referenced by the Adapter
@@ -68,11 +139,19 @@
 
             Order listItem = this.DataSource[position];
 
+            // Recycled rows may still look selected, so both states are always applied.
+            bool isSelected = !string.IsNullOrEmpty(this.selectedOrderNr) && listItem.OrderNr == this.selectedOrderNr;
+            row.SetBackgroundColor(isSelected ? SelectedRowColor : Color.Transparent);
+
             // Text size is twice the numeric font size setting, e.g. a setting of 8 gives size 16.
             var fontvalue = (int)AppSetting.Settings.Font_size * 2;
 
             NameText.TextSize = fontvalue;
             Customer.TextSize = fontvalue;
+
+            TypefaceStyle textStyle = isSelected ? TypefaceStyle.Bold : TypefaceStyle.Normal;
+            NameText.SetTypeface(Typeface.Default, textStyle);
+            Customer.SetTypeface(Typeface.Default, textStyle);
 
             // Get order number
             NameText.Text = listItem.OrderNr;
